The board computer can only vanish at once. Hide makes it invisible but leaves RandomFlicker, FlickerLines and any Speak loop running, so speech sounds can go on while it is hidden. A later Activate starts a second set of these loops beside the old ones. Calling StartSpeaking twice also doubles the chatter.

Hiding should stop every idle animation, and re-activating should run exactly one set of them. Scenes also need a switch-off that mirrors the activation flicker. It should turn the face off, flicker out, end hidden, and tell the caller when it is done.

Today Activate starts a fixed set of loops. RandomFlicker and Blink always run, the 8-toggle Flicker runs when the computer is outside the mobile unit, and FlickerLines and the breathing tween run when it is inside. Hide only sets isActive false, sets mood to OFF, stops Blink and hides the game object. The comment in Hide says openly that Flicker and RandomFlicker keep running and rely on Flicker's own isActive and mood check. That check makes RandomFlicker harmless, but it does not cover FlickerLines or Speak. FlickerLines keeps flipping lines.renderer.enabled every 0.05 s. If SetVisibility works by disabling renderers, which is probably how it works, then the lines switch themselves back on within a tick of being hidden. Speak never looks at isActive, so a computer hidden in the middle of StartSpeaking(30) keeps playing speech sounds until its count runs out.

The second half of the problem shows when Activate runs again after Hide. It calls StartCoroutine("RandomFlicker") and StartCoroutine("FlickerLines") without stopping the first ones. Two RandomFlicker loops flicker the face about twice as often. Two FlickerLines loops toggle the same renderer within the same 0.05 s window and more or less cancel each other, so the lines look steady or jittery depending on phase. The breathing code has the same fault. Activate sets isBreathing true and calls MoveBodyDownAni unconditionally, so re-activating while the body is already breathing starts a second up/down chain. StartSpeaking has a milder version of it: two calls give two Speak coroutines decrementing the same speakCnt, which doubles the sound rate and halves the duration.

I want one place that knows which idle coroutines exist and stops them all. That will be a private helper that stops Speak, Blink, RandomFlicker, Flicker and FlickerLines by name and resets speakCnt. Every one of these was started with the string form of StartCoroutine, so StopCoroutine by name reaches them. Hide calls the helper in place of its lone StopCoroutine("Blink"), and I rewrite the comment that claimed the others keep running. Activate calls it first, so whatever state it was in, it ends with exactly one fresh set. For StartSpeaking I only stop a running Speak before starting the new one, so a second call replaces the first instead of stacking on it.

For breathing I do not want Hide to call iTween.Stop(gameObject). That would also kill a flight in progress, and OnFlyFinish would then never run: hasFlightFinished would stay false and a pending onFlyFinishCallback would be lost. I copy the guard OnFlyFinish already uses instead, and start breathing in Activate only when isBreathing is false. A second Activate on a breathing computer then leaves the existing chain alone. Hide still does not touch isBreathing, as before, so the body keeps its invisible breathing loop and re-activation does not fork it.

The switch-off is the feature. It becomes a public PowerOff with an optional Action that runs once the computer is hidden. Callers like the game-over or scene code can chain on it the way they chain on onFlyFinishCallback. Activate gets a visible arrival flicker, and PowerOff should give the mirror image. The idle loops stop and the mood goes to OFF, so face and mouth show FACE_OFF and MOUTH_OFF through the existing Enum.Parse lookup. The eyes return to center and the lines go dark. Then face, mouth and eyes flicker with gaps that get longer, and the sequence ends in Hide.

I cannot reuse Flicker for this. Flicker does nothing unless mood is not OFF, and the whole point is that the face is already off while it flickers. So the power-off coroutine toggles the three renderers itself. It starts with all three forced on, because Blink or a cut-short Flicker may have left the eyes or face disabled. It runs an even count of 10 toggles, so the last state before Hide is "all on", like the end of Flicker. The waits start at POWER_OFF_FLICKER_TIME = 0.05 s and grow by half of that on each step. For 10 toggles that gives 0.05, 0.075 and so on up to 0.275 s, which is 0.5 + 0.025 × 45 = 1.625 s before the computer disappears.

Interruption needs care. The coroutine calls Hide at its end, so Hide cannot stop the power-off coroutine by name without stopping the caller mid-run. I use a public isPoweringOff flag, next to isActive and isBreathing. PowerOff sets it, and Hide and Activate clear it along with the stored callback. The coroutine checks the flag before every toggle and once more before finishing, and does a yield break if it has been cleared. An outside Hide during the sequence therefore ends it quietly. An Activate during it does the same, and the new activation is not hidden 1.6 s later. At the end the coroutine copies the callback into a local and clears the field before calling Hide, then invokes the local. This is the same copy-then-clear pattern OnFlyFinish uses, so a callback that immediately calls PowerOff or Activate again is not wiped out.

Stale coroutines are the other risk, for example after Activate followed at once by a second PowerOff. Activate at its start and PowerOff after its isActive check call StopCoroutine("PowerOffSequence"), and that does no harm because inside it they only run from the callback, which is its last step. PowerOff called while the computer is not active has nothing to switch off. It runs the callback at once and returns, so a caller waiting for "off" is never left hanging. PowerOff called during a running switch-off restarts it with the new callback, and the old callback is dropped. I state that in the summary.

One caller-visible change I accept is that Activate now stops a Speak started before it. In the known callers speaking is started on an already active computer, as in StartSpeaking(30) on the instance, so this should not bite. Hide now stops more coroutines, but a hidden computer showed none of their effects except the lines and the sounds, which were the bugs. Start still calls Hide, which now stops coroutines that at that point have not been started, so construction through Create is unchanged. ShowGameOverReaction, SetMood, LookAt and the fly methods keep their behaviour.

The Blink callback is a subtle point. If a blink clip is still playing when PowerOff sets mood to OFF, its delegate fires later and checks mood != MOOD.OFF, so it neither re-enables the eyes nor resets the face frame. The OFF frame set by SetMood therefore survives.

Take an example, inside the mobile unit: Activate, Hide, Activate again. Today that leaves two RandomFlicker and two FlickerLines coroutines, plus a second breathing chain started while the first is still running. After the change the second Activate first stops the old loops. It finds isBreathing still true and starts no new chain, so exactly one of each loop runs. A second example is StartSpeaking(30) followed two seconds later by Hide. Today Speak plays its remaining sounds for roughly another two seconds while invisible. With the change it stops at the Hide.

A test should pin down several things. After Hide, none of the five idle coroutines are running and no SoundManager call happens. Activate twice in a row leaves one FlickerLines toggling the lines at the 0.05 s period. PowerOff on an active computer ends with isActive false and isPoweringOff false, calls its callback exactly once after about 1.6 s, and shows FACE_OFF and MOUTH_OFF during the flicker. PowerOff on an inactive computer calls the callback immediately. Hide or Activate during a PowerOff prevent both the later Hide and the callback.

@@ -65,6 +65,7 @@
 	
 	// CALLBACK
 	public Action onFlyFinishCallback;
+	private Action onPowerOffCallback;		// runs once, after the switch-off ani has hidden the BC
 	
 	// PROPERTIES
 	public bool isActive = false;			// indicates if it is enabled to show - NOT the GAMEOBJECT !
@@ -74,6 +75,7 @@
 	public bool hasFlightFinished = false;	// indicates if it is moving around
 	private bool inMobileUnit = false;      // indicates if BC is sitting in the mobile unit
 	public bool isBreathing = false;		// indicates if the body does the up/down breathing ani
+	public bool isPoweringOff = false;		// indicates if the switch-off ani is running
 	
 	// POS IN GRID
 	public int gx;
@@ -108,6 +110,12 @@
 	private float flySpeedDiv = 4f;
 	private int ANI_BLINK;
 	private string speechBubbleSfx = "SpeechBubble3";
+	/// <summary>
+	/// The switch-off flicker toggles this often (even, so it ends with everything shown) and each
+	/// gap grows by half of POWER_OFF_FLICKER_TIME: 0.05 s, 0.075 s, ... about 1.6 s in total.
+	/// </summary>
+	private int POWER_OFF_FLICKER_CNT = 10;
+	private float POWER_OFF_FLICKER_TIME = .05f;
 	private Vector3 droneHidingPos = new Vector3(1.5f, -1.0f, 1f);
 	
 	private MOOD mood = MOOD.OFF;
@@ -207,6 +215,8 @@
 	/// The default count of 9999 ticks of 0.13 s acts as talking until something else intervenes.
 	/// </summary>
 	public void StartSpeaking(int speakCnt = 9999) {
+		// A new speech replaces a running one instead of adding a second loop.
+		StopCoroutine("Speak");
 		this.speakCnt = speakCnt;
 		StartCoroutine("Speak");
 	}
@@ -214,6 +224,12 @@
 	// ----------------------------------------------------------------------------
 	
 	public void Activate() {
+		// Activating again, or during the switch-off, restarts with exactly one set of idle loops
+		// and drops a pending switch-off together with its callback.
+		StopCoroutine("PowerOffSequence");
+		isPoweringOff = false;
+		onPowerOffCallback = null;
+		StopIdleAnimations();
 		SetMood(MOOD.NORMAL);
 		gameObject.SetVisibility(true);
 		mobileUnit.SetVisibility(inMobileUnit);
@@ -232,8 +248,11 @@
 			Vector3 pos = transform.position;
 			pos.z = BlockField.GetLayer(LAYER.COMPUTER);
 			transform.position = pos;
-			isBreathing = true;
-			MoveBodyDownAni();
+			// A body that still breathes keeps its chain, so re-activating does not fork it.
+			if(!isBreathing) {
+				isBreathing = true;
+				MoveBodyDownAni();
+			}
 		} else {
 			// Without the mobile unit, the appearance is an 8-toggle flicker of face, mouth and
 			// eyes.
@@ -256,11 +275,34 @@
 	
 	public void Hide() {
 		isActive = false;
+		// An unfinished switch-off is abandoned and its callback dropped.
+		isPoweringOff = false;
+		onPowerOffCallback = null;
 		// Setting OFF makes pending blink callbacks and later Flicker calls do nothing.
 		mood = MOOD.OFF;
-		// Flicker and RandomFlicker keep running; Flicker checks isActive and mood itself.
-		StopCoroutine("Blink");
+		// Every idle loop stops, so nothing keeps toggling renderers or playing speech sounds while
+		// hidden.
+		StopIdleAnimations();
 		gameObject.SetVisibility(false);
+	}
+	
+	/// <summary>
+	/// Switches the computer off with a flicker instead of vanishing at once: idle animations stop,
+	/// face and mouth go to their OFF frames, the eyes look to the center, and after the flicker it
+	/// ends hidden as after Hide. onFinish runs once it is hidden; it is dropped if Hide, Activate or
+	/// another PowerOff interrupt the switch-off. If the computer is not active, onFinish runs at once.
+	/// </summary>
+	public void PowerOff(Action onFinish = null) {
+		if(!isActive) {
+			if(onFinish != null) {
+				onFinish();
+			}
+			return;
+		}
+		StopCoroutine("PowerOffSequence");
+		onPowerOffCallback = onFinish;
+		isPoweringOff = true;
+		StartCoroutine("PowerOffSequence");
 	}
 	
 	public void SetMood(MOOD mood) {
@@ -454,6 +496,54 @@
 		}
 	}
 	
+	/**
+	 * 	Stops all idle loops started by Activate and StartSpeaking.
+	 */
+	private void StopIdleAnimations() {
+		StopCoroutine("Speak");
+		StopCoroutine("Blink");
+		StopCoroutine("RandomFlicker");
+		StopCoroutine("Flicker");
+		StopCoroutine("FlickerLines");
+		speakCnt = 0;
+	}
+	
+	/**
+	 * 	The switch-off ani: OFF face, then a slowing flicker of eyes, mouth and face, then Hide.
+	 * 	Flicker cannot be used, as it does nothing while the mood is OFF.
+	 */
+	IEnumerator PowerOffSequence() {
+		StopIdleAnimations();
+		SetMood(MOOD.OFF);
+		LookAt(EYEPOS.CENTER);
+		lines.renderer.enabled = false;
+		mouth.renderer.enabled = true;
+		eyes.renderer.enabled = true;
+		face.renderer.enabled = true;
+		int cnt = POWER_OFF_FLICKER_CNT;
+		float wait = POWER_OFF_FLICKER_TIME;
+		while(cnt-- > 0) {
+			if(!isPoweringOff) {
+				yield break;
+			}
+			mouth.renderer.enabled = !mouth.renderer.enabled;
+			eyes.renderer.enabled = !eyes.renderer.enabled;
+			face.renderer.enabled = !face.renderer.enabled;
+			yield return new WaitForSeconds(wait);
+			wait += POWER_OFF_FLICKER_TIME / 2f;
+		}
+		if(!isPoweringOff) {
+			yield break;
+		}
+		// Copy and clear first, so a callback that powers off or activates again is not wiped out.
+		Action ac = onPowerOffCallback;
+		onPowerOffCallback = null;
+		Hide();
+		if(ac != null) {
+			ac();
+		}
+	}
+	
 	// body breathing
 	private void MoveBodyUpAni() {
 		if(isBreathing) {
